The Default marker on a row of the bank-account picker is unreliable. Making a row's labels visible also shows the marker, so a retained-amount row can end up labelled as the default account. Loading a row sets the marker without updating the Default property, and merely reading ID can hide it. The marker should appear only on a row that is showing a real bank account flagged as default, never on a retained row, a prepaid card or a row whose ID is -1, whatever order the properties are set in. After loading, Default should report the loaded row's own flag.

The Default marker is a label that tells the user which account is used by default, so it is only worth having if it is right. At present several members write DefaultLabel.Visible directly, each with its own idea of when the marker belongs there. The HasItem setter, the Default setter, the ID getter, LoadAccountList and AddRetained all assign it, and whichever runs last wins. Nothing combines the facts that should decide the answer.

The worst writer is HasItem. Its setter contains DefaultLabel.Visible = _HasItem, which treats the marker like any other caption. The comment above it admits as much: the marker becomes visible whatever Default holds, so a caller has to set Default after HasItem. That is an ordering rule a caller can easily miss, and the Retained property is a way to miss it without touching HasItem at all, because Retained maps directly onto HasItem.

The retained row shows the fault. The picker form loads such a row with the third argument true and then sets Retained to true. Loading hides the marker, once at the start of LoadAccountList and again in AddRetained. Setting Retained then makes HasItem true, and the present line turns the marker back on. The row reads "Retain Amount" and carries a Default label next to it, which makes no sense.

The ID getter is the oddest writer. It reads the ID field, hides the marker if the value is -1, and reads the field again to return it. A property read that changes what is on screen means the marker depends on whether somebody happened to ask for the ID. A row with ID -1 whose UseAsDefaultAccount field is true shows the marker after loading and loses it on the first read of ID. Setting HasItem to true afterwards brings it back. The rule behind it is reasonable, but it belongs to loading, where the row's identity is established.

There is also a gap between the property and the label. In the bank account branch, the label is taken from the UseAsDefaultAccount field while _Default keeps whatever it held before, as the comment there says. So a control can display the marker while Default returns false. On a control that is loaded more than once, Default can equally return true from an earlier row. If HasItem is to rely on _Default, loading has to keep it current, otherwise one wrong marker is traded for another.

The smallest repair would be to change the HasItem line to _HasItem && _Default and stop there. That handles the retained row on a fresh control, but on its own it breaks the ordinary account row: loading would show the marker from the field, and a later HasItem = true would hide it because _Default was never updated. It would also leave the ID side effect in place. Asking callers to set Default last is no better, since that is the fragile arrangement we already have.

I prefer to keep the facts in fields and derive the label from them in one method. Three facts matter: the row is showing an item, the row is flagged as default, and the row is of a kind that can be the default at all. The first two already exist as _HasItem and _Default. The third needs a field of its own, _CanBeDefault, and UpdateDefaultLabel becomes the only place that assigns DefaultLabel.Visible, as the conjunction of the three.

The separate third field earns its place because of prepaid cards. The card branch hides the marker today, so the evident intention is that a card does not carry it. The control that displays the selected account, however, assigns Default from UseAsDefaultAccount after loading, so a card with that field set to true gets the marker there although a freshly loaded card row hides it. If I only set _Default to false for cards, that later assignment would bring the marker back. With _CanBeDefault false, the assignment is remembered by the property but does not light the label.

A small helper, SetDefaultState, sets both facts together and refreshes the label. Each layout then states its own case: a bank account passes its field and whether its ID differs from -1, a card passes its field and false, and AddRetained passes false twice. I keep this in the branches instead of computing it once at the top of LoadAccountList, because the branches already know which kind of row they fill and I would otherwise repeat the category test. The early hiding block for retained rows then has no purpose, as AddRetained settles the state itself.

Take the retained row again, loaded on a fresh control and then given Retained = true. Under the present lines the marker goes from false to true at the last step. Under the new lines AddRetained leaves _Default false and _CanBeDefault false, so when HasItem becomes true the result is true && false && false, and the marker stays hidden. The other labels still become visible, which is what Retained is meant to do.

Now take a bank account with ID 7 and UseAsDefaultAccount true, loaded while HasItem is false and then given HasItem = true. The present lines show the marker straight after loading, even though the row is not showing an item, and keep it on. The new lines hold it back until HasItem turns true and then show it, without needing a further assignment to Default. With UseAsDefaultAccount false, the present lines switch the marker on at HasItem = true and rely on the caller to switch it off; the new lines never show it.

Callers that assign Default after HasItem keep working, because the setter still stores the value and refreshes the label. For an account with an ordinary ID the result is the same as now. What changes for them is deliberate: Default = true no longer shows the marker on a row without an item, on a card, on a retained row or on a row with ID -1, and reading Default after a load returns the loaded row's flag. ID returns the same number as before and simply stops touching the label.

The initial values need a moment's thought. _CanBeDefault starts true, so a control that has not been loaded can still be marked through Default, as it can today. _Default starts false, so setting HasItem to true on a control that was never loaded no longer produces a marker out of nothing. Reusing a control is safe because each of the three layouts sets both facts, so a card loaded over a default account cannot inherit anything from it.

A test should pin down the order independence more than the individual values. It should load a retained row and set Retained to true, load a card with UseAsDefaultAccount true and set Default to true, and load a row with ID -1, expecting no marker each time and no change when ID is read. It should also load a default account, toggle HasItem off and on, and expect the marker to come back with Default still true. One caution is that Visible on a WinForms control also reflects its parents, so such a test probably has to host the control on a shown form before it reads the label.

@@ -40,7 +40,15 @@
         private bool _New = false;
         private bool _Empty = false;
         private bool _HasItem = true;
+        /// <summary>
+        /// Default flag of the row; LoadAccountList and AddRetained overwrite it on every load.
+        /// </summary>
         private bool _Default = false;
+        /// <summary>
+        /// False for rows that can never be the default account: prepaid cards, retained-amount
+        /// rows and rows with ID -1. True until something is loaded.
+        /// </summary>
+        private bool _CanBeDefault = true;
         private bool _Retained = false;
         #endregion
 
@@ -63,12 +71,6 @@
         {
             get
             {
-                // A -1 ID hides the Default marker; the field is then read again for the return
-                // value.
-                if (_AccountList.GetFieldAsInt(ItemNumber, "ID") == -1)
-                {
-                    DefaultLabel.Visible = false;
-                }
                 return _AccountList.GetFieldAsInt(ItemNumber, "ID");
             }
         }
@@ -79,8 +81,9 @@
         {
             get { return _HasItem; }
             // False gives a white bordered row; true does not restore any colour. DefaultLabel
-            // becomes visible whenever HasItem is true, whatever Default holds, so set Default
-            // after HasItem. NoneSelectLabel always shows the opposite of the other labels.
+            // also depends on the default state of the row, so HasItem and Default can be set in
+            // any order. NoneSelectLabel always shows the opposite of the caption and value
+            // labels.
             set
             {
                 _HasItem = value;
@@ -103,7 +106,7 @@
                 BankNameValueLabel.Visible = _HasItem;
                 BankBranchValueLabel.Visible = _HasItem;
                 BankCurrencyValueLabel.Visible = _HasItem;
-                DefaultLabel.Visible = _HasItem;
+                UpdateDefaultLabel();
 
                 NoneSelectLabel.Visible = !HasItem;
             }
@@ -160,17 +163,12 @@
         public bool Default
         {
             get { return _Default; }
+            // The value is always stored, but the marker only shows on a row that has an item and
+            // can be the default account.
             set
             {
                 _Default = value;
-                if (_Default)
-                {
-                    DefaultLabel.Visible = true;
-                }
-                else
-                {
-                    DefaultLabel.Visible = false;
-                }
+                UpdateDefaultLabel();
             }
         }
         /// <summary>
@@ -179,12 +177,37 @@
         public bool Retained
         {
             get { return _Retained; }
-            // Unlike New and Empty, Retained maps directly onto HasItem: true shows the labels.
+            // Unlike New and Empty, Retained maps directly onto HasItem: true shows the labels,
+            // except the Default marker, which a row loaded as retained never carries.
             set
             {
                 _Retained = value;
                 HasItem = _Retained;
             }
+        }
+        #endregion
+
+        #region Default marker
+        /// <summary>
+        /// Stores the default state of the row that is being loaded and refreshes the marker. Every
+        /// layout calls this, so nothing carries over from a row loaded earlier.
+        /// </summary>
+        /// <param name="IsDefault">Whether the row is flagged as the default account.</param>
+        /// <param name="CanBeDefault">Whether this kind of row may show the marker at all.</param>
+        private void SetDefaultState(bool IsDefault, bool CanBeDefault)
+        {
+            _Default = IsDefault;
+            _CanBeDefault = CanBeDefault;
+            UpdateDefaultLabel();
+        }
+        /// <summary>
+        /// The only place that shows or hides DefaultLabel. The marker needs a visible item, the
+        /// default flag and a row that can be the default account, e.g. a prepaid card flagged as
+        /// default still shows no marker.
+        /// </summary>
+        private void UpdateDefaultLabel()
+        {
+            DefaultLabel.Visible = _HasItem && _Default && _CanBeDefault;
         }
         #endregion
 
@@ -302,11 +325,6 @@
             // Positions are reset before the texts change, because AllignAllLabels measures from
             // the current locations.
             SetInitialPositions();
-
-            if (Retained)
-            {
-                DefaultLabel.Visible = false;
-            }
 
             if (!Retained)
             {
@@ -331,9 +349,11 @@
                     BankBranchValueLabel.Text = _AccountList.GetFieldAsString(Item, "BankBranch");
                     BankCurrencyValueLabel.Text = _AccountList.GetFieldAsString(Item, "CurrencySymbol");
                     DefaultLabel.Text = "Default";
-                    // Taken from the list field rather than the Default property, so _Default is
-                    // not updated here.
-                    DefaultLabel.Visible = _AccountList.GetFieldAsBool(Item, "UseAsDefaultAccount");
+                    // A row with ID -1 stands for 'none selected' and never shows the marker, even
+                    // if its default field is set.
+                    SetDefaultState(
+                        _AccountList.GetFieldAsBool(Item, "UseAsDefaultAccount"),
+                        _AccountList.GetFieldAsInt(Item, "ID") != -1);
                 }
                 else
                 {
@@ -355,7 +375,9 @@
                     BankBranchLabel.Text = "";
                     BankBranchValueLabel.Text = "";
                     BankCurrencyValueLabel.Text = _AccountList.GetFieldAsString(Item, "CurrencySymbol");
-                    DefaultLabel.Visible = false;
+                    // The flag is kept for the Default property, but a card never shows the
+                    // marker, also not when Default is set after loading.
+                    SetDefaultState(_AccountList.GetFieldAsBool(Item, "UseAsDefaultAccount"), false);
                 }
 
                 this.AllignAllLabels();
@@ -390,8 +412,10 @@
             BankBranchValueLabel.Text = "";
             BankCurrencyValueLabel.Text = "";
            
-            DefaultLabel.Visible = false;
-            
+            // Stored as state, so that setting Retained or HasItem afterwards does not bring the
+            // marker back.
+            SetDefaultState(false, false);
+
             AllignAllLabels();
         }
         #region Customized events
